When an NCM has several correlations, CorrelacionarNcms offers no way to choose one by whether it can be used in the company's state, so a product can keep an outdated code although another correlation would work. Accept the procedure "Assumir o primeiro NCM correlativo disponível na UF", which takes the first correlation that resolves there. Report each such product, showing its current code unchanged when none resolves.

The procedure string in CorrelacionarNcms is matched against three exact literals, and any other value leaves ncmAtualizado empty and carries on to the lookup. None of the three asks whether a correlated code exists for the company's state. Taking a correlation by its position is a blind choice: if that code does not resolve for the state, the product keeps its old NCM, even when the next correlation in the list would have been usable. The only other choice, "Manter o atual NCM", deliberately writes nothing.

I add a fourth literal and leave the meaning of the existing ones alone. Making the positional choices fall through to the next usable code would be shorter, but it would alter results for anyone who already picks them and expects exactly the first or last correlation. The method is probably reached through IProdutoServicoEmpresaRepositoryWrite, which is what the containers register, so a new accepted value also suits better than a new parameter: the signature stays as it is. The screen that offers these texts probably lives elsewhere and has to offer the new one with identical spelling and accents.

The new case reduces each CodigoDestino to digits, in the order the service returned them, and asks _ncmnbsService.ObterPorCodigo about each one with the IBGE code of the company's state. FirstOrDefault stops at the first code that resolves, so later correlations are not queried. The chosen code then leaves the switch through break and goes on to the ordinary lookup, which means it is resolved a second time. I accept that one extra call, because carrying the resolved object out of the switch would complicate the path for every other option.

Take a product with NCM 12345678 and correlations 11111111 and 22222222, where only the second resolves for the state. Today the new text matches no literal, so ncmAtualizado stays empty and the switch adds no report row. With the new case, ncmAtualizado becomes 22222222 and the row shows 12345678 as NcmAnterior and 22222222 as NcmAtual. If neither code resolves, FirstOrDefault gives null, the row shows 12345678 on both sides, and continue skips the lookup and Update, just as keeping the current NCM does. With this option, the report therefore never claims a replacement for which no usable code was found.

A test should pin down three situations with a stubbed service: the first correlation resolves, only a later one does, and none does. The first two should check the selected code and the row, and the last should also check that no update happens. It is worth asserting that the lookup receives the state of the company being processed, since the same correlations may resolve differently for two companies. The summary comment also has to change, because it counts three literals and would otherwise be wrong.

@@ -34,7 +34,9 @@
         IProdutoServicoEmpresaRepositoryWrite
     {
         /// <summary>
-        /// The procedure string is compared against three exact literals. In the
+        /// The procedure string is compared against four exact literals. One of them, "Assumir o
+        /// primeiro NCM correlativo disponível na UF", tries the correlations in the service's
+        /// order and takes the first one that resolves for the company's state. In the
         /// several-correlations case, any other value leaves ncmAtualizado empty and still goes on
         /// to the lookup further down.
         /// </summary>
@@ -111,6 +113,34 @@
                                         NcmAnterior = ncmCodigo.ToStringEmptyWhenNull(),
                                         NcmAtual = ncmAtualizado.ToStringEmptyWhenNull()
                                     });
+                                    break;
+
+                                // The first correlation that resolves for the company's state is
+                                // taken, whatever its position. When none resolves, the row shows
+                                // the current code on both sides and nothing is written.
+                                case "Assumir o primeiro NCM correlativo disponível na UF":
+                                    var codigoIbgeUf = emitente.Carteira
+                                        .EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge;
+
+                                    ncmAtualizado = correlacoesNcm
+                                        .Select(x => x.CodigoDestino.ApenasNumeros())
+                                        .FirstOrDefault(codigo =>
+                                            _ncmnbsService.ObterPorCodigo(codigo, codigoIbgeUf).IsNotNull());
+
+                                    produtosCorrelacaoNcm.Add(new ProdutoCorrelacaoNcmDto
+                                    {
+                                        Empresa = emitente.Nome.ToStringEmptyWhenNull(),
+                                        CodigoInterno = produtoServico.CodigoInterno.ToStringEmptyWhenNull(),
+                                        Descricao = produtoServico.Descricao.ToStringEmptyWhenNull(),
+                                        NcmAnterior = ncmCodigo.ToStringEmptyWhenNull(),
+                                        NcmAtual = (ncmAtualizado ?? ncmCodigo).ToStringEmptyWhenNull()
+                                    });
+
+                                    if (ncmAtualizado == null)
+                                    {
+                                        continue;
+                                    }
+
                                     break;
 
                                 // This reports the record with the old and new code equal. The
